Once a user joins a table to a result layer, the add-in no longer knows which dataset the layer draws from: its snapshot has no dataset path. Anything that recognises result layers by their data can then miss it, though the underlying data is unchanged. A joined layer should report the dataset path of its own data, however many joins it carries. Layers without joins should behave as they do now.

DatasetPathOf casts whatever GetDataConnection returns to CIMStandardDataConnection and gives up with null if the cast fails. That suits a plain layer, but a join changes the shape of the connection: ArcGIS wraps it in a CIMRelQueryTableDataConnection, with the layer's own table as SourceTable and the joined table as DestinationTable. The wrapper is not a standard connection, so the cast yields null, and the layer snapshot, which takes its path from DatasetPathOf, carries null too. The selection follower, the hotlink window and the add-selections runner all hand these snapshots to ResultLayerMatcher.Match, which probably compares dataset paths, so a joined result layer most likely drops out of all three.

The information is still there, one level down. I unwrap the connection before building the path: while it is a CIMRelQueryTableDataConnection, step to its SourceTable, then apply the same cast as before. A loop rather than a single step matters because a second join wraps the first. I follow only the source side. Looking at DestinationTable as well would make a layer answer to the path of a table that merely decorates it, which is wrong for matching. Teaching the matcher about joins is the other option, but it works on plain snapshots, and the CIM types are already handled here.

Take a layer whose standard connection has WorkspaceConnectionString "DATABASE=C:\data\results.gdb" and Dataset "priority". Without a join, both the present and the new lines pass those two values to ResultLayerMatcher.DatasetPath. With one table joined, the present cast gives null and the method returns null; the new lines step once to SourceTable, find the same standard connection and pass the same two values. With two joins they step twice and arrive at the same place, so joining never changes the path a layer reports.

The remaining cases keep their null. A group layer returns before any connection is read. If SourceTable is empty, or the innermost connection is of some other kind, the final cast gives null just as it does today, and an exception raised while unwrapping falls into the existing catch because the call sits inside the try. I leave other connection kinds alone, since whether their workspace and dataset would produce a path the matcher expects is a separate question. The comment above DatasetPathOf says only that layers with no standard connection have no path, so it needs a sentence about joins.

One consequence deserves a check: deletion cleanup also works from a snapshot, so a joined layer over deleted results can now probably be picked up there as well. That seems right, since its data is the data being removed, but I want to confirm it. Tests should pin a plain connection, one join, two nested joins, a join whose source is missing, and a join where only the destination is a standard connection, which must still give null. It is also worth confirming in ArcGIS Pro that SourceTable holds the layer's own table for an ordinary attribute join.

@@ -115,14 +115,15 @@
             ReadStamps(layer), DatasetPathOf(layer));
     }
 
-    // The dataset path is built from WorkspaceConnectionString + Dataset. It is null for group
-    // layers and for layers that have no standard data connection.
+    // The dataset path is built from WorkspaceConnectionString + Dataset. A layer with joined
+    // tables reports the path of its own dataset, not of the tables joined to it. The path is null
+    // for group layers and for layers that have no standard data connection, joined or not.
     internal static string? DatasetPathOf(Layer layer)
     {
         if (layer is GroupLayer) return null;
         try
         {
-            var connection = layer.GetDataConnection() as ArcGIS.Core.CIM.CIMStandardDataConnection;
+            var connection = OwnStandardConnection(layer.GetDataConnection());
             return connection == null ? null : ResultLayerMatcher.DatasetPath(connection.WorkspaceConnectionString,
                 connection.Dataset);
         }
@@ -132,5 +133,21 @@
         }
     }
 
+    /// <summary>
+    /// The standard connection to the layer's own data, looking through any joins. Null when the
+    /// data behind the joins is not reached by a standard connection.
+    /// </summary>
+    private static ArcGIS.Core.CIM.CIMStandardDataConnection? OwnStandardConnection(
+        ArcGIS.Core.CIM.CIMDataConnection? connection)
+    {
+        // Each join wraps the previous connection as its source table, so several joins nest. The
+        // destination table is the joined table and is never followed.
+        while (connection is ArcGIS.Core.CIM.CIMRelQueryTableDataConnection joined)
+        {
+            connection = joined.SourceTable;
+        }
+        return connection as ArcGIS.Core.CIM.CIMStandardDataConnection;
+    }
+
     private static readonly IReadOnlyDictionary<string, string> Empty = new Dictionary<string, string>();
 }
